When someone changes the CHAP settings of an existing send target, the form takes them as its own before the server has answered. If the server refuses the update, or the call fails outright, the form still holds the refused settings, hands them out through Target, and uses them as the starting point for the next attempt. The form should go on holding the last accepted settings until the server confirms the new ones, and return to them on any failure so a retry really is sent. The CHAP button should be greyed out while an update is running. Adding a new target must work as it does today.

The trouble sits in the order of events in mCHAPBtn_Click. Once the CHAP dialog returns OK with changed settings, the handler assigns them to mAuthProps, and only afterwards, when mTarget is not null, calls UpdateInternetScsiAuthenticationProperties. That call is asynchronous, and its result arrives later in OnCHAPChangeCompleted. By then the form has already forgotten what it held before, because the previous value lived only in the local origAuthProps.

OnCHAPChangeCompleted does nothing about this. On an error it sets succeed to false, shows the exception and passes the outcome to WaitHandler, but mAuthProps is never touched. So a refusal is reported to the user and to the owner of the dialog, while the form keeps behaving as if the server had agreed.

The consequence is worst on the second attempt. The handler overwrites ChapSecret and MutualChapSecret in mAuthProps with the dummy from Util.GetServerDummyChapSecret right after the call is issued. Take an existing target with no CHAP settings, so mAuthProps is null, and a user who enters the secret "abc". The server refuses. Today mAuthProps is now a non-null object whose ChapSecret is the dummy. The next click clones that object into the dialog and also uses it as the baseline for AreAuthPropsDifferent.

If the user simply presses OK again, the dialog's result probably equals that baseline, and nothing is sent. If the user alters some other field, the update does go out, but with the dummy as the secret, which the server most likely reads as leaving its secret alone. Either way "abc" never reaches the server again unless it is retyped, and nothing on the screen says so. With the new behaviour mAuthProps is still null after the refusal, the dialog opens on the inherited settings, and entering "abc" differs from null and is sent as "abc".

There is a second route to the same state. If the update call itself throws, the catch block shows the exception, but mAuthProps has already been replaced, and since masking comes after the call it holds "abc" in the clear. No completion will follow to put that right. Whatever I do has to cover this route as well as a refusal that arrives through the callback.

I want mAuthProps to mean one thing for an existing target: the last settings known to be accepted. The settings on their way to the server go in a separate field, mPendingAuthProps, which is null whenever nothing is running. A successful completion moves pending to held, and any failure drops pending. One small method, EndAuthPropsUpdate, does both, so the callback and the throwing call end the update in the same manner.

The obvious alternative is to keep assigning mAuthProps early and store the previous value for a rollback. It would work, but mAuthProps would then be wrong in between, and every reader would need to know whether an update is running. I also considered keeping the refused entries so that the next dialog opens with them filled in. That means either holding the typed secrets past the request or showing a dummy that stands for a secret the server never took. Retyping after a refusal is the more honest cost.

Masking needs some care with the order. Today a clone goes to the server and the form's own object is masked after the call. I take the clone first, mask the form's object, record it as pending and only then issue the call. The server still receives "abc", because the clone is made before masking, and the pending object holds the dummy from the moment it is stored. Setting pending before the call also means the completion finds it however quickly it arrives.

Target needs a decision for the time between sending and answering. At present a read in that window returns the new settings with masked secrets. I keep that: GetUpdatedTarget uses mPendingAuthProps when there is one and mAuthProps otherwise. A user may close the dialog before the server answers, and the code that opened it should get what it gets now. Only a read after a failure changes, and there the present answer is wrong. The discovery page reads Target after the dialog closes, and when adding it assigns null first; neither use is disturbed.

In the callback I settle the state before anything else. ShowException puts up an error box, and WaitHandler hands control to code outside the form, so both should run when Target already tells the truth. The sequence seen from outside is otherwise as before: the error is shown first, then WaitHandler receives false together with the outcome. The start of wait mode also stays after the call, so a call that throws still never starts it.

The busy check today relies on the cursor being Cursors.WaitCursor, which the form does not set in this handler; it is probably the WaitHandler that does. With no handler assigned, nothing stops a second update overlapping the first. The pending field gives the form its own answer, so I test it as well as the cursor. I keep the cursor test because the owner may show a wait cursor for work of its own, and a click is ignored then today.

A click that is silently ignored is also poor feedback, so the button is disabled while an update is pending. Its availability already depends on the TargetChapSettable and TargetMutualChapSettable capabilities, and both conditions belong in one place, UpdateCHAPButtonState, so that finishing an update cannot enable a button the HBA does not support. One side effect is that keyboard focus moves on when the button is disabled, and I do not pull it back. Touching the button from the callback assumes that it runs on the UI thread, which the error box there already suggests, but that is worth confirming.

Add mode has no target on the server to update, so a changed result goes straight into mAuthProps, unmasked, and leaves with the new target when Target is read. That matches what happens now. Assigning Target also has to clear the pending field next to mAuthProps; otherwise settings in flight for one target could show up in the next one, and a late completion would write them there. With the field cleared, such a completion changes nothing that is held.

Tests should pin down the state after each outcome. With a null starting point and "abc" refused, Target carries null authentication, and a second attempt with "abc" issues a second call whose secret is "abc". With "abc" accepted, Target carries the dummy secret. A call that throws leaves the previous settings and an enabled button, with WaitHandler never called. While an update runs the button is disabled and Target reports the new masked settings. In add mode, no call is made and Target returns the secret as typed.

@@ -6,7 +6,8 @@
  * builds a SendTarget from the controls and the held authentication copy. ValidateForm checks the
  * address format, DNS for host names, the port range and, when adding, duplicates. For an existing
  * target, the CHAP button sends changes to the server asynchronously and reports busy state
- * through WaitHandler.
+ * through WaitHandler. Such a change is pending until the server answers: success makes it the
+ * held copy, and any failure drops it, so the held copy stays at the last accepted settings.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,17 @@
       /// </summary>
       private SendTarget mTarget = null;
       /// <summary>
-      /// Working authentication settings that GetUpdatedTarget returns; after a server update its
-      /// secrets are overwritten with a dummy value.
+      /// Held authentication settings. In add mode these are the user's latest choice; in edit mode
+      /// they are the last ones the server is known to have, and after a successful update their
+      /// secrets are a dummy value.
       /// </summary>
       private AuthenticationProperties mAuthProps = null;
+      /// <summary>
+      /// Settings sent to the server but not yet answered, with their secrets already masked; null
+      /// when no update is running. EndAuthPropsUpdate either moves them to mAuthProps or drops
+      /// them.
+      /// </summary>
+      private AuthenticationProperties mPendingAuthProps = null;
       private HostSystem mHost;
       private NetworkInfo mNetworkInfo;
       private NetCapabilities mNetCapabilities;
@@ -63,7 +71,7 @@
 
       /// <summary>
       /// Called with (true, false) when a CHAP update starts and with (false, succeeded) when
-      /// OnCHAPChangeCompleted runs.
+      /// OnCHAPChangeCompleted runs. By the second call Target already reflects the outcome.
       /// </summary>
       public FormiScsiInitiatorProps.SetWaitModeHandler WaitHandler = null;
 
@@ -153,17 +161,20 @@
       }
 
       /// <summary>
-      /// Completion callback for UpdateInternetScsiAuthenticationProperties; it shows any server
-      /// error and then ends wait mode with the outcome.
+      /// Completion callback for UpdateInternetScsiAuthenticationProperties; it accepts or drops the
+      /// pending settings, shows any server error and then ends wait mode with the outcome.
       /// </summary>
       public void OnCHAPChangeCompleted(QuabeVia.MethodInvocation method)
       {
-         Boolean succeed = true;
-         if (method.Error != null)
-         {
-            succeed = false;
+         Boolean succeed = (method.Error == null);
+
+         // Settled first, so that the form is consistent while the error box is open and when
+         // WaitHandler runs.
+         EndAuthPropsUpdate(succeed);
+
+         if (!succeed)
+         {
             Dialogs.ShowException(method.Error);
-
          }
          if (this.WaitHandler != null)
             this.WaitHandler(false, succeed);
@@ -243,6 +254,8 @@
 
       /// <summary>
       /// Setting resets the whole form; each get builds a new SendTarget from the current controls.
+      /// While a CHAP update is running, a get reports the settings that were sent; if the update
+      /// fails, later gets report the previous ones again.
       /// </summary>
       public SendTarget Target
       {
@@ -253,7 +266,9 @@
       private void InitializeForm()
       {
 
-         // Cleared so settings from a previously assigned target don't carry over.
+         // Both cleared so settings from a previously assigned target don't carry over, not even
+         // through an update that completes later.
+         mPendingAuthProps = null;
          mAuthProps = null;
 
          // Keeps a ValueClone so CHAP edits work on this form's own object rather than on
@@ -264,10 +279,7 @@
          // if neither one instance of CHAP authentication nor 
          // mutual CHAP authentication can be changed 
          // then we disable the CHAP configuration button
-         Boolean isChapAuthConfigurable = miScsiHba.AuthenticationCapabilities_.TargetChapSettable ?? false;
-         Boolean isMutualChapAuthConfigurable = miScsiHba.AuthenticationCapabilities_.TargetMutualChapSettable ?? false;
-
-         mCHAPBtn.Enabled = isChapAuthConfigurable || isMutualChapAuthConfigurable;
+         UpdateCHAPButtonState();
 
          if (mTarget == null)
          {
@@ -298,7 +310,8 @@
 
       /// <summary>
       /// Starts from a new instance in add mode or a clone of mTarget in edit mode, then overwrites
-      /// address, port and authentication; authentication stays null if CHAP was never set.
+      /// address, port and authentication; authentication stays null if CHAP was never set. Settings
+      /// still on their way to the server take precedence over the held ones.
       /// </summary>
       private SendTarget GetUpdatedTarget()
       {
@@ -315,7 +328,7 @@
 
          sendTarget.Address = miScsiServerNetworkAddressInput.NetworkAddress;
          sendTarget.Port = miScsiServerPortNumericTextBox.Value;
-         sendTarget.AuthenticationProperties = mAuthProps;
+         sendTarget.AuthenticationProperties = mPendingAuthProps ?? mAuthProps;
 
          return sendTarget;
       }
@@ -444,77 +457,40 @@
       #endregion
 
       /// <summary>
-      /// Opens the CHAP dialog on a copy of the settings; for an existing target, a changed result
-      /// is sent to the server at once.
+      /// Opens the CHAP dialog on a copy of the held settings. In add mode a changed result is just
+      /// held until Target is read; for an existing target it is sent to the server at once and
+      /// becomes the held copy only when the server accepts it.
       /// </summary>
       private void mCHAPBtn_Click(object sender, System.EventArgs e)
       {
          try
          {
-            // The wait cursor serves as the busy flag while an earlier update is still running.
-            if (Cursors.WaitCursor == this.Cursor)
+            // The pending settings mark an update of this form; the wait cursor also covers the
+            // time until WaitHandler has ended wait mode.
+            if (mPendingAuthProps != null || Cursors.WaitCursor == this.Cursor)
             {
                // we are waiting for update to get complete
                return;
             }
 
-            DialogResult result = DialogResult.None;
-            // The original is kept so AreAuthPropsDifferent can compare it with the dialog's
-            // result.
-            AuthenticationProperties origAuthProps = mAuthProps;
-            AuthenticationProperties authProps = null;
-            using (FormCHAPAuthentication formChapAuth = new FormCHAPAuthentication(false, miScsiHba.IsSoftwareBased, "IDH_ISCSI_CHAPCFG"))
-            {
-               formChapAuth.InitiatorName = miScsiHba.IScsiName;
-               // In add mode mTarget is null, so the parent settings come from the HBA alone.
-               formChapAuth.ParentAuthProps = new AuthenticationPropertiesEx(miScsiHba, this.mTarget);
-               // copy auth properties
-               if (origAuthProps != null)
-               {
-                  authProps = (AuthenticationProperties)(origAuthProps.ValueClone());
-               }
-               else
-               {
-                  // use inherited settings
-                  authProps = AuthenticationProperties.NewInstance();
-               }
-               formChapAuth.AuthProps = authProps;
-               formChapAuth.AuthCaps = miScsiHba.AuthenticationCapabilities_;
-               result = formChapAuth.ShowDialog(this);
-               // Read before the using block disposes the dialog.
-               authProps = formChapAuth.AuthProps;
-            }
-            // Only an OK result with changed settings is kept; in add mode it is just held until
-            // Target is read.
-            if (DialogResult.OK == result && Util.AreAuthPropsDifferent(origAuthProps,authProps))
-            {
+            AuthenticationProperties authProps;
+            DialogResult result = ShowCHAPDialog(out authProps);
+
+            // Only an OK result that differs from the held settings is of interest.
+            if (DialogResult.OK != result || !Util.AreAuthPropsDifferent(mAuthProps, authProps))
+            {
+               return;
+            }
+
+            if (mTarget == null)
+            {
+               // The server doesn't know the target yet, so there is nothing to wait for.
                mAuthProps = authProps;
-               if (mTarget != null)
-               {
-                  // The update is addressed to the single target being edited.
-                  TargetSet targetSet = TargetSet.NewInstance();
-                  SendTargetArray targetArray = new SendTargetArray();
-                  targetArray.Append(this.mTarget);
-                  targetSet.SendTargets = targetArray;
-                  // Only able to alter CHAP info if already added sendtarget
-                  mStorageSystem.UpdateInternetScsiAuthenticationProperties(miScsiHba.Device, (AuthenticationProperties)mAuthProps.ValueClone(),
-                                                                            targetSet, new MethodInvocationReturnHandler(this.OnCHAPChangeCompleted));
-                  // Wait mode starts after the call is issued; OnCHAPChangeCompleted ends it.
-                  if (this.WaitHandler != null)
-                  {
-                     this.WaitHandler(true, false);
-                  }
-                  // The secrets are masked only after a clone has been handed to the update call,
-                  // so the server still receives the real values.
-                  if (!String.IsNullOrEmpty(mAuthProps.ChapSecret))
-                  {
-                     mAuthProps.ChapSecret = Util.GetServerDummyChapSecret();
-                  }
-                  if (!String.IsNullOrEmpty(mAuthProps.MutualChapSecret))
-                  {
-                     mAuthProps.MutualChapSecret = Util.GetServerDummyChapSecret();
-                  }
-               }
+            }
+            else
+            {
+               // Only able to alter CHAP info if already added sendtarget
+               SendAuthPropsUpdate(authProps);
             }
          }
          catch (Exception ex)
@@ -522,6 +498,119 @@
             // Reports failures from either the dialog or the update call.
             Dialogs.ShowException(ex);
          }
+      }
+
+      /// <summary>
+      /// Shows the CHAP dialog and hands back the settings it ends with, whatever the result;
+      /// mAuthProps itself is not modified.
+      /// </summary>
+      private DialogResult ShowCHAPDialog(out AuthenticationProperties authProps)
+      {
+         using (FormCHAPAuthentication formChapAuth = new FormCHAPAuthentication(false, miScsiHba.IsSoftwareBased, "IDH_ISCSI_CHAPCFG"))
+         {
+            formChapAuth.InitiatorName = miScsiHba.IScsiName;
+            // In add mode mTarget is null, so the parent settings come from the HBA alone.
+            formChapAuth.ParentAuthProps = new AuthenticationPropertiesEx(miScsiHba, this.mTarget);
+            // copy auth properties
+            if (mAuthProps != null)
+            {
+               authProps = (AuthenticationProperties)(mAuthProps.ValueClone());
+            }
+            else
+            {
+               // use inherited settings
+               authProps = AuthenticationProperties.NewInstance();
+            }
+            formChapAuth.AuthProps = authProps;
+            formChapAuth.AuthCaps = miScsiHba.AuthenticationCapabilities_;
+            DialogResult result = formChapAuth.ShowDialog(this);
+            // Read before the using block disposes the dialog.
+            authProps = formChapAuth.AuthProps;
+            return result;
+         }
+      }
+
+      /// <summary>
+      /// Starts the server update for the target being edited and keeps authProps as the pending
+      /// settings until OnCHAPChangeCompleted runs. If the call itself fails, the pending settings
+      /// are dropped and the exception goes on to the caller.
+      /// </summary>
+      private void SendAuthPropsUpdate(AuthenticationProperties authProps)
+      {
+         // The update is addressed to the single target being edited.
+         TargetSet targetSet = TargetSet.NewInstance();
+         SendTargetArray targetArray = new SendTargetArray();
+         targetArray.Append(this.mTarget);
+         targetSet.SendTargets = targetArray;
+
+         // The clone is taken before the secrets are masked, so the server still receives the real
+         // values.
+         AuthenticationProperties sentAuthProps = (AuthenticationProperties)authProps.ValueClone();
+         MaskSecrets(authProps);
+
+         // Recorded before the call is issued, so the completion always finds them.
+         mPendingAuthProps = authProps;
+         UpdateCHAPButtonState();
+
+         try
+         {
+            mStorageSystem.UpdateInternetScsiAuthenticationProperties(miScsiHba.Device, sentAuthProps,
+                                                                      targetSet, new MethodInvocationReturnHandler(this.OnCHAPChangeCompleted));
+         }
+         catch (Exception)
+         {
+            // The update was not started, so no completion will end it.
+            EndAuthPropsUpdate(false);
+            throw;
+         }
+
+         // Wait mode starts after the call is issued; OnCHAPChangeCompleted ends it.
+         if (this.WaitHandler != null)
+         {
+            this.WaitHandler(true, false);
+         }
+      }
+
+      /// <summary>
+      /// Ends the running update: accepted settings become the held ones, otherwise the held ones
+      /// stay as they were before the update.
+      /// </summary>
+      private void EndAuthPropsUpdate(Boolean accepted)
+      {
+         // Nothing is pending if Target was assigned again in the meantime.
+         if (accepted && mPendingAuthProps != null)
+         {
+            mAuthProps = mPendingAuthProps;
+         }
+         mPendingAuthProps = null;
+         UpdateCHAPButtonState();
+      }
+
+      /// <summary>
+      /// Replaces each secret that is set with the server's dummy value.
+      /// </summary>
+      private static void MaskSecrets(AuthenticationProperties authProps)
+      {
+         if (!String.IsNullOrEmpty(authProps.ChapSecret))
+         {
+            authProps.ChapSecret = Util.GetServerDummyChapSecret();
+         }
+         if (!String.IsNullOrEmpty(authProps.MutualChapSecret))
+         {
+            authProps.MutualChapSecret = Util.GetServerDummyChapSecret();
+         }
+      }
+
+      /// <summary>
+      /// Enables the CHAP button if the HBA lets at least one kind of CHAP authentication be changed
+      /// and no update is running.
+      /// </summary>
+      private void UpdateCHAPButtonState()
+      {
+         Boolean isChapAuthConfigurable = miScsiHba.AuthenticationCapabilities_.TargetChapSettable ?? false;
+         Boolean isMutualChapAuthConfigurable = miScsiHba.AuthenticationCapabilities_.TargetMutualChapSettable ?? false;
+
+         mCHAPBtn.Enabled = mPendingAuthProps == null && (isChapAuthConfigurable || isMutualChapAuthConfigurable);
       }
 
       /// <summary>
